Loading the message bundle is fragile and silent. One message entry without a name, a renamed root element or an unreadable asset makes the loading coroutine throw. The table is then never swapped in, and the initialized flag never turns true, so the preloader and main menu keep waiting with no clear reason given. The failure helper in this class is never called. Loading should name the structural problem when the bundle is unusable, and skip single bad entries with a warning so the rest still loads. Duplicate message names should be reported, and callers need a way to tell that loading has failed.

Today `SetLanguage` does all of its parsing in one chain of hard casts. It casts the parser result to `Hashtable`, casts `node["messagebundle"]` to `ArrayList`, indexes `[0]`, reads `"msg"` and casts that to `ArrayList` as well. Inside the loop every entry is cast to `Hashtable`, and its `"@name"` is used directly as a key in `langmap`. Every one of those steps assumes a well-formed asset. When an assumption fails there is no check, so the coroutine dies with an exception partway through.

The effect on the rest of the program is worse than the exception. `messages` is only replaced, and `isInitialized` only set, in `LoadFont`, and that is started at the end of `SetLanguage`. If the parse throws, neither happens. The preloader and main menu poll `isInitialized` and return early while it is false, so they simply wait. The only trace is a generic cast, null-argument or null-reference error in the log, which does not say which part of the bundle was wrong. Meanwhile `CrashAndBurn` exists for exactly this case and has no caller.

Two example inputs show the problem. Take an asset whose third `<msg>` has no `name` attribute. `aNode["@name"]` is null, and `langmap[name] = text` on a `Hashtable` with a null key throws `ArgumentNullException`. One typo in a translation file therefore blocks the whole game. Or take an asset whose root element was renamed. `node["messagebundle"]` is null, the cast to `ArrayList` still succeeds, and `[0]` then throws a `NullReferenceException`.

I want to separate two kinds of failure. Structural failures mean there is nothing usable: the asset cannot be parsed, there is no `messagebundle` list, its first element is not a table, or there is no `msg` list. Those should go through `CrashAndBurn` with a message that names what was missing. Entry-level failures are different. An entry that is not a table, or has no name, should be skipped with a `Debug.LogWarning` that gives its index, and the other entries should still load. A bundle where every entry was skipped leaves nothing to show, so that also goes to `CrashAndBurn`.

I will move the parsing into a new private method, `ParseBundle`, that returns the finished map or null. It must be a separate, ordinary method because C# does not allow a `yield` inside a `try` block that has a `catch` clause. The parse call has to sit in a try/catch, since I do not know which exceptions `XMLParser` throws on bad input. A null asset reference would also surface there as an exception, which the same catch reports. `SetLanguage` then shrinks to calling `ParseBundle`, doing a `yield break` on null, and carrying on with the culture and font steps exactly as before.

Inside `ParseBundle` I will replace the hard casts with `as` plus null checks. Each lookup depends on the one before, so I chain them through conditional expressions and test only the final `ArrayList` once. Folding the three structural cases into one message keeps the method short. The message text, "no <msg> entries found inside a <messagebundle> element", still tells a translator where to look. The per-entry text handling stays as it is: appending `string.Empty`, `Trim`, and the `"\\n"` replacement, along with its comment.

Duplicate names are a quieter problem. Today a second `<msg>` with the same name silently overwrites the first, and nobody learns that two translations disagree. I will keep last-wins, so the resulting table is the same for any valid bundle. I will only add a warning when `langmap.ContainsKey(name)` is already true. Changing which entry wins could change visible text in shipped bundles, and that is not part of this work.

An empty name attribute counts as unnamed and is skipped. Today an entry with `name=""` lands under the key `""`. No caller asks for an empty key, and such an entry is almost certainly a mistake, so I treat it like a missing name.

Callers also need to know that loading failed. `CrashAndBurn` calls `Application.Quit`, and as far as I know Unity ignores that in the editor and in web builds. There the game would keep polling `isInitialized` forever. I will add a public `loadFailed` flag next to `isInitialized`. `CrashAndBurn` sets it, and `Init` clears it along with creating the empty table, so a repeated `Init` starts fresh. I will not set `isInitialized` on failure. Existing callers treat true as "messages are ready", and lying to them would show "??KEY" text everywhere. The header comment and `CrashAndBurn` get comments explaining this, because the old header only told callers to poll one flag.

I considered having `SetLanguage` fall back to an empty table and set `isInitialized` anyway, so the game runs with placeholder text. That hides the broken asset behind a screen full of "??" strings and still leaves the currency culture unset. Keeping the current "not ready" state and adding a clear failure signal is more honest. It also changes nothing for valid bundles.

Nothing changes for a well-formed bundle. The same keys end up in the map with the same text. `SetCulture` receives the same two values, `LoadFont` still swaps the map in and sets `isInitialized`, and `Get` keeps its "??" prefix and default-value behaviour. The test asserting `isInitialized` after start-up, and the ones checking `Get` with a fallback, should still pass. I leave the culture handling alone: a missing `GAME_NUMBER_FORMAT` already ends in its catch block and keeps the invariant culture.

With the new code, the nameless third entry logs "Skipping message 2: it has no name attribute" (the index is zero-based), and every other message loads. The renamed root logs "Failure reading messages: no <msg> entries found inside a <messagebundle> element", sets `loadFailed`, and attempts to quit. Tests should pin down three cases. First, a bundle with one nameless entry still initializes and returns the other texts. Second, a bundle with a duplicate name keeps the later text. Third, an asset without `messagebundle` leaves `isInitialized` false and `loadFailed` true.

@@ -4,6 +4,9 @@
  * starts SetLanguage, which parses the asset and passes the finished map to LoadFont. Only
  * LoadFont swaps the map in and sets isInitialized, so callers should poll that flag before
  * relying on Get.
+ * If the asset cannot be parsed or holds no usable messages, CrashAndBurn reports why and sets
+ * loadFailed; isInitialized then stays false, so pollers can check loadFailed to stop waiting.
+ * Single malformed entries are skipped with a warning, and duplicate names are reported.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,8 @@
 class Language
 {
 	public static bool isInitialized = false;
+	// Set when the message bundle cannot be loaded; isInitialized then never turns true.
+	public static bool loadFailed = false;
 	static Hashtable messages;
 	public static CultureInfo cultureInfo = CultureInfo.InvariantCulture;
 	
@@ -47,16 +52,64 @@
 	public static IEnumerator SetLanguage(MonoBehaviour coroutine) 
 	{
 		// Build the hashtable for message access
-		XMLParser parser = new XMLParser();
-		Hashtable node = (Hashtable)parser.Parse(APIFunctions.SP.tAss.text);
+		Hashtable langmap = ParseBundle();
+		
+		// When the bundle cannot be read, CrashAndBurn has already said why; the empty table from
+		// Init stays in place and isInitialized stays false.
+		if (langmap == null) yield break;
+		
+		string cultureName = (string)langmap["GAME_NUMBER_FORMAT"];
+		string cultureSymbol = (string)langmap["CURRENCY_SYMBOL"];
+		SetCulture(cultureName, cultureSymbol);		
+
+		coroutine.StartCoroutine(LoadFont(langmap));
+
+		yield break;
+	}
+	
+	// Reads the message asset into a new map, or returns null after CrashAndBurn when the asset
+	// or its bundle structure cannot be used. A single malformed entry is only warned about and
+	// skipped, so the rest of the bundle still loads.
+	static Hashtable ParseBundle()
+	{
+		Hashtable node;
+		try
+		{
+			XMLParser parser = new XMLParser();
+			node = parser.Parse(APIFunctions.SP.tAss.text) as Hashtable;
+		}
+		catch (Exception e)
+		{
+			CrashAndBurn("message asset could not be parsed: " + e.Message);
+			return null;
+		}
+		
+		ArrayList bundles = (node == null) ? null : node["messagebundle"] as ArrayList;
+		Hashtable bundle = (bundles == null || bundles.Count == 0) ? null : bundles[0] as Hashtable;
+		ArrayList arr = (bundle == null) ? null : bundle["msg"] as ArrayList;
+		if (arr == null)
+		{
+			CrashAndBurn("no <msg> entries found inside a <messagebundle> element");
+			return null;
+		}
+		
 		Hashtable langmap = new Hashtable();
-
-		ArrayList arr = (ArrayList) (((ArrayList) node["messagebundle"])[0] as Hashtable)["msg"];
 		for (int i = 0; i < arr.Count; i++)
 		{
-			Hashtable aNode = (Hashtable) arr[i];	
+			Hashtable aNode = arr[i] as Hashtable;
+			string name = (aNode == null) ? null : aNode["@name"] as string;
 			
-			string name = (string) aNode["@name"];
+			if (string.IsNullOrEmpty(name))
+			{
+				Debug.LogWarning("Skipping message " + i + ": it has no name attribute");
+				continue;
+			}
+			
+			// The later definition still wins, as before; the warning only makes the clash visible.
+			if (langmap.ContainsKey(name))
+			{
+				Debug.LogWarning("Message " + name + " is defined more than once; the later text is used");
+			}
 			
 			// Appending the empty string turns a missing text node into an empty message instead
 			// of null, and literal \n sequences become line breaks.
@@ -66,13 +119,13 @@
 			langmap[name] = text;
 		}
 		
-		string cultureName = (string)langmap["GAME_NUMBER_FORMAT"];
-		string cultureSymbol = (string)langmap["CURRENCY_SYMBOL"];
-		SetCulture(cultureName, cultureSymbol);		
-
-		coroutine.StartCoroutine(LoadFont(langmap));
-
-		yield break;
+		if (langmap.Count == 0)
+		{
+			CrashAndBurn("<messagebundle> contains no named messages");
+			return null;
+		}
+		
+		return langmap;
 	}
 	
 	static IEnumerator LoadFont(Hashtable langmap)
@@ -92,6 +145,7 @@
 	public static void Init(MonoBehaviour coroutine)
 	{
 		messages = new Hashtable();
+		loadFailed = false;
 		coroutine.StartCoroutine(SetLanguage(coroutine));
 	}
 	
@@ -118,6 +172,9 @@
 	static void CrashAndBurn(string msg) 
 	{
 		Debug.LogError("Failure reading messages: " + msg);
+		// Application.Quit does nothing in the editor or a web build, so the flag is what
+		// waiting callers can react to.
+		loadFailed = true;
 		Application.Quit();
 	}
 }
